When Vehicle.RemoveRange gets a range that does not fit one of the lists, it fails partway through. The lists before that one are already cut, and the error message is the generic one from the list, which does not say which series or which vehicle failed. The call should fail before anything is cut, with a message that identifies the list, the vehicle and the sizes involved.

RemoveRange calls RemoveRange on Steps, Fx, Fy, Fz, Rx, Ry, Rz in turn, and on Lines when the single read is off. Each call checks its bounds only for its own list. The doc comment admits that an out-of-range call throws after the earlier lists were already cut. So one misaligned list leaves the vehicle in a worse state than before: the cut lists are no longer aligned with the uncut ones. The message comes from the list itself and names neither the list nor the vehicle number, so nobody can tell which series was short.

I want to check every list that would be cut before touching any of them. Catching the exception and restoring the removed entries would need copies of every list, which is far heavier than a bounds check. Instead, a small generic helper takes one list, its name, the index and the count. It skips a null list, as RemoveRange already does. It throws ArgumentException when list.Count - index < count, which is the same condition List.RemoveRange uses. Negative index or count is checked first and throws ArgumentOutOfRangeException, as the list would. Callers that catch these types see no difference. Lines is checked only when readModeSingle is false, because only then is it cut.

An example: Steps holds ten entries, Fx holds nine, and the call is RemoveRange(7, 3, true). Today Steps drops to seven entries, and then Fx throws the list's own message. Steps stays shortened while Fx keeps nine entries. With the check, the call throws "Cannot remove 3 entries starting at index 7 from Fx of vehicle N: it holds only 9 entries." and every list keeps its length. A valid call such as RemoveRange(2, 3, false) on ten aligned entries still removes entries 2, 3 and 4 from each list.

The doc comment has to describe the new behaviour, and ArgumentException needs `using System`. A test should pin down that a failing call leaves Steps untouched, that the message names the short list, and that Lines is not checked in single-read mode.

@@ -7,6 +7,7 @@
  * to keep them aligned. The single-read flag passed in decides whether Lines or the coordinate
  * lists are filtered.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -273,13 +274,30 @@
             }
         }
 
+        void CheckRemovableRange<T>(List<T> list, string listName, int index, int count) {
+            if (list == null) return;
+            if (list.Count - index < count) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot remove {0} entries starting at index {1} from {2} of vehicle {3}: it holds only {4} entries.",
+                count, index, listName, Number, list.Count));
+        }
+
         /// <summary>
         /// Cuts the same index range from every non-null list so they stay aligned; with ten
-        /// entries, RemoveRange(2, 3, ...) removes entries 2, 3 and 4 and leaves seven. An index or
-        /// count outside a list's bounds throws ArgumentException from that list, after the lists
-        /// before it were already cut.
+        /// entries, RemoveRange(2, 3, ...) removes entries 2, 3 and 4 and leaves seven. A negative
+        /// index or count throws ArgumentOutOfRangeException, and a range past the end of any list
+        /// that would be cut throws ArgumentException naming that list; both before any list is cut.
         /// </summary>
         internal void RemoveRange(int index, int count, bool readModeSingle) {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index), index, "The start index of the range to remove cannot be negative.");
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "The number of entries to remove cannot be negative.");
+            CheckRemovableRange(Steps, nameof(Steps), index, count);
+            CheckRemovableRange(Fx, nameof(Fx), index, count);
+            CheckRemovableRange(Fy, nameof(Fy), index, count);
+            CheckRemovableRange(Fz, nameof(Fz), index, count);
+            CheckRemovableRange(Rx, nameof(Rx), index, count);
+            CheckRemovableRange(Ry, nameof(Ry), index, count);
+            CheckRemovableRange(Rz, nameof(Rz), index, count);
+            if (readModeSingle == false) CheckRemovableRange(Lines, nameof(Lines), index, count);
             if (Steps != null) Steps.RemoveRange(index, count);
             if (Fx != null) Fx.RemoveRange(index, count);
             if (Fy != null) Fy.RemoveRange(index, count);
